Loading a grid from its stored document is fragile. If any of the settings from RowId through EconomyUrl is absent, reading fails with a bare null reference error. A JSON null in RowId, Version or Standalone also fails. A stored _id that is not a Guid fails with a message that names neither the key nor the value. A document of another type is read as if it were a grid.

Reading should load documents that lack optional settings. It should refuse documents that are not grids or have no usable identity, and it should say which key and value caused the problem.

ReadJson starts by indexing the JObject for "_id" and "_rev", then each setting from RowId through EconomyUrl, and calls Value<T>() on the result. When a key is missing, the indexer returns null and the call fails with a NullReferenceException. The message names nothing, so whoever hits it has no idea which key was missing. The comment above those reads admits the assumption: a stored grid document is expected to contain all of them. Only InventoryServiceUrl and AssetServiceUrl are read behind a presence check. So the file already accepts that some keys can be absent, but only for the last two settings, which were probably added later.

There is a second way the plain Value<T>() calls break. RowId and Version are ints and Standalone is a bool. A JSON null in any of them cannot become a value type, so the read throws. WriteJson never writes null for those three. A document edited by hand, or written by some other tool against the same database, could still hold one.

The identity is the third weak point. Id is only a view of DocId, and its setter runs new Guid(value). A stored "_id" of "grid-1" reaches the setter and throws FormatException, with no mention of the key or the text that failed. A JSON null _id becomes a null string, and new Guid(null) then throws ArgumentNullException. A missing _id fails with a NullReferenceException.

The last gap is the docType marker. WriteJson writes it on every grid, but ReadJson ignores it. Accounts are probably kept in the same CouchDB database, since they are looked up by grid id from the same connection. Any document handed to a grid's ReadJson is taken as a grid until some key it lacks causes a crash. The better case is a crash. The worse case is a document that happens to share the keys and loads silently as a bogus grid.

I want one rule for every key except _id. A missing key leaves the property at its current value. On a freshly constructed grid that is null for strings, 0 for the ints and false for Standalone. A JSON null has to be handled with care. WriteJson writes a null string setting as JSON null, and today that reads back as null. If I kept the current value on JSON null for strings too, an instance being reloaded would keep an old Name where the document holds null. That would change the round trip. So JSON null leaves the current value only where the target type cannot hold null, which means the ints and the bool. For strings it still reads back as null.

The obvious route in the existing code is to copy the InventoryServiceUrl guard onto every key. That gives thirteen near-identical if blocks. It also handles nothing except absence: a JSON null in RowId or an unconvertible value would still blow up. I would rather write one private generic reader, ReadValue<T>, that takes the object, the key and the current value. It returns the current value for a missing key, and for a JSON null when T is a value type. Otherwise it converts with the same token.Value<T>() the file already uses, so every value that converts today converts the same way. To tell whether T can hold null, I box default(T) into an object and compare it with null, which works for an unconstrained T.

Conversion failures should name the key. Value<T>() can throw FormatException for text such as "abc" read as an int, InvalidCastException when a whole object or array sits where a scalar belongs, and OverflowException for a number too large for an int. The reader catches those three and rethrows an ArgumentException. That exception carries the key, the offending token's text and the original as inner exception, and a second small helper builds it. I pass "obj" as the parameter name because the JObject argument is the thing that is invalid. I do not catch Exception in general, so unrelated faults still surface unchanged.

The _id stays mandatory, because a grid without its identity is useless. I read it through the same reader with null as the current value. If the result is null, the key is missing or holds JSON null, and I throw an ArgumentException saying the grid document has no _id. Otherwise I assign Id inside a try. FormatException and OverflowException from the Guid constructor are turned into the same key-naming ArgumentException as the other keys. I leave the Id setter alone. Divan probably sets Id itself in other places, and those paths should keep the behaviour documented in the comment on Id. I do add a sentence there saying ReadJson reports a bad stored _id its own way. The _rev key becomes optional like the settings. A document without it leaves Rev at its current value, null on a new grid, which is also what WriteJson treats as no revision.

For docType I add a private constant holding "Grid" and use it both where WriteJson writes the marker and where ReadJson checks it. The stored text stays exactly "Grid", so existing documents and any CouchDB views that filter on docType are unaffected. The check refuses a document only when docType is present, not JSON null, and is either not a string or a string other than the marker. Documents without any docType are accepted, because nothing in the reading code has required one so far. The check runs before any property is assigned, so a refused document leaves the instance untouched. The WriteJson comment that says ReadJson does not read the marker back becomes false and needs rewording.

Two examples show the difference. Take a document with a valid Guid _id, a _rev, and Name "Local" but no Nick, Platform or RowId keys. Today ReadJson throws NullReferenceException on RowId. Afterwards it loads: Name is "Local", Nick and Platform stay null, RowId stays 0. Now take a document with "docType": "Grid" and "_id": "grid-1". Today it throws FormatException from the Guid constructor. Afterwards it throws an ArgumentException whose message reads "Grid document key '_id' holds an unusable value: grid-1", with the FormatException as inner exception. A document with "docType": "Account" is refused before any property is touched, with a message saying that document type is not a grid.

The refusal is only atomic for docType and _id. A conversion failure on, say, Version happens after Id, Rev and RowId are already assigned, just as a failure partway through does today. I accept that. Divan probably builds a fresh instance per load and discards it when reading throws. Making the whole read transactional would mean staging every value first, which is more than this problem needs.

Callers will notice two things. Documents that used to crash now load with defaults for missing settings. Unusable identity or conversion failures now arrive as ArgumentException rather than FormatException, NullReferenceException or Newtonsoft's own exceptions. The existing ArgumentNullException for a null _id was already an ArgumentException, so code catching ArgumentException keeps working for that case. The grid edit dialog, the grid list and the upload destination only use loaded properties, Accounts and DocId, so they are unaffected. The stored format does not change at all: WriteJson emits the same keys, in the same order, with the same values.

Tests should cover each case. A round trip of a grid with every setting filled, and one with null strings, must give back equal values. A document missing every optional key should load with the constructor's defaults and the given _id. JSON null in RowId and Standalone should keep 0 and false, while JSON null in Name should read as null. A non-Guid _id, a missing _id and a non-numeric RowId should each raise ArgumentException naming the key. A document with a foreign docType should be refused, with the instance's DocId still equal to the one it was constructed with.

@@ -14,6 +14,9 @@
 {
 	public class Grid: ICouchDocument
 	{
+		// Value of the docType marker that labels a stored document as a grid.
+		private const string GridDocType = "Grid";
+
 		public Grid ()
 		{
             // Every new grid gets a fresh random identity, so it already has a usable Id before
@@ -55,7 +58,8 @@
         public virtual Guid DocId { get; set; }
         /// <summary>
         /// Id is derived entirely from DocId. Reading formats the Guid, and setting parses the
-        /// string, which throws FormatException for text not in Guid format.
+        /// string, which throws FormatException for text not in Guid format. ReadJson reports a
+        /// stored _id that does not parse as an ArgumentException naming the key and value.
         /// </summary>
         public virtual string Id
         {
@@ -84,10 +88,10 @@
                 writer.WriteValue(Rev);
             }
 
-            // The constant docType value labels the stored document as a grid. ReadJson does not
-            // read it back.
+            // The constant docType value labels the stored document as a grid. ReadJson checks it
+            // so that documents of another type are not loaded as grids.
             writer.WritePropertyName("docType");
-            writer.WriteValue("Grid");
+            writer.WriteValue(GridDocType);
 
             writer.WritePropertyName("RowId");
             writer.WriteValue (this.RowId);
@@ -131,34 +135,92 @@
 
 		public virtual void ReadJson (JObject obj)
 		{
-			// _id, _rev and the settings through EconomyUrl are read without a presence check, so
-			// a stored grid document is expected to contain all of them.
-			Id = obj["_id"].Value<string>();
-			Rev = obj["_rev"].Value<string>();
-
-			RowId = obj["RowId"].Value<int>();
-			Version = obj["Version"].Value<int>();
-			Name = obj["Name"].Value<string>();
-			Nick = obj["Nick"].Value<string>();
-			Standalone = obj["Standalone"].Value<bool>();
-			LoginUrl = obj["LoginUrl"].Value<string>();
-			Platform = obj["Platform"].Value<string>();
-			RegisterUrl = obj["RegisterUrl"].Value<string>();
-			HelpUrl = obj["HelpUrl"].Value<string>();
-			WelcomeUrl = obj["WelcomeUrl"].Value<string>();
-			EconomyUrl = obj["EconomyUrl"].Value<string>();
-			
-			// These two keys are assigned only when present, so documents without them still load
-			// and leave the properties at their current values, which is null on a freshly
-			// constructed grid.
-			if (obj["InventoryServiceUrl"] != null) 
-			{
-				InventoryServiceUrl = obj["InventoryServiceUrl"].Value<string>();
-			}
-			if (obj["AssetServiceUrl"] != null) 
-			{
-				AssetServiceUrl = obj["AssetServiceUrl"].Value<string>();
-			}
+			// A document whose docType names something other than a grid is refused before any
+			// property changes. Documents without a docType are still accepted.
+			JToken docType = obj["docType"];
+			if (docType != null && docType.Type != JTokenType.Null
+				&& (docType.Type != JTokenType.String || docType.Value<string>() != GridDocType))
+			{
+				throw new ArgumentException(string.Format("Document of type {0} is not a grid.", docType), "obj");
+			}
+
+			// The _id carries the grid's identity, so a document without a usable one is refused
+			// with an error that names the stored value.
+			string id = ReadValue<string>(obj, "_id", null);
+			if (id == null)
+			{
+				throw new ArgumentException("Grid document has no _id.", "obj");
+			}
+			try
+			{
+				Id = id;
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue("_id", obj["_id"], e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue("_id", obj["_id"], e);
+			}
+
+			// Every other key is optional. A missing key, or a JSON null where a number or flag is
+			// expected, leaves the property at its current value, which is the default on a freshly
+			// constructed grid. A string setting stored as null still reads back as null, and a
+			// value that cannot be converted is reported with the key it came from.
+			Rev = ReadValue(obj, "_rev", Rev);
+
+			RowId = ReadValue(obj, "RowId", RowId);
+			Version = ReadValue(obj, "Version", Version);
+			Name = ReadValue(obj, "Name", Name);
+			Nick = ReadValue(obj, "Nick", Nick);
+			Standalone = ReadValue(obj, "Standalone", Standalone);
+			LoginUrl = ReadValue(obj, "LoginUrl", LoginUrl);
+			Platform = ReadValue(obj, "Platform", Platform);
+			RegisterUrl = ReadValue(obj, "RegisterUrl", RegisterUrl);
+			HelpUrl = ReadValue(obj, "HelpUrl", HelpUrl);
+			WelcomeUrl = ReadValue(obj, "WelcomeUrl", WelcomeUrl);
+			EconomyUrl = ReadValue(obj, "EconomyUrl", EconomyUrl);
+			InventoryServiceUrl = ReadValue(obj, "InventoryServiceUrl", InventoryServiceUrl);
+			AssetServiceUrl = ReadValue(obj, "AssetServiceUrl", AssetServiceUrl);
+		}
+
+		// Reads one key of a grid document. A missing key returns current, and so does a JSON
+		// null when T cannot hold null. A value that does not convert to T becomes an
+		// ArgumentException naming the key.
+		private static T ReadValue<T>(JObject obj, string key, T current)
+		{
+			JToken token = obj[key];
+			if (token == null)
+			{
+				return current;
+			}
+			object empty = default(T);
+			if (token.Type == JTokenType.Null && empty != null)
+			{
+				return current;
+			}
+			try
+			{
+				return token.Value<T>();
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue(key, token, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw InvalidValue(key, token, e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(key, token, e);
+			}
+		}
+
+		private static ArgumentException InvalidValue(string key, JToken token, Exception inner)
+		{
+			return new ArgumentException(string.Format("Grid document key '{0}' holds an unusable value: {1}", key, token), "obj", inner);
 		}
 	}
 }
